The field description form for the cashier detail report explains the calculated amounts only as bare formulas or long sentences. The worked figures that make them clear exist only in code comments, so the cashiers and accountants reading the form never see them. Please show a short numeric example directly beneath each of these columns: 结账金额, 收入净额, 现金净额 and 结算方式合计. All four should use the same sample bill, so a reader can follow how the amounts tie together. The existing column labels, explanations and their relative order should stay as they are.

The form shows 20 rows, each a column label with a fixed Chinese explanation. For plain columns that is enough, but four of them describe an amount that is calculated or summed by a rule: 结账金额, 收入净额, 现金净额 and 结算方式合计. Their explanations state the rule in words and give no figures.

The comments beside two of those rows already do better. The one on 结账金额 works 80 + 8 + 20 − 8 = 100, and the one on 收入净额 works 120 paid with 20 in change to 100. Those figures help whoever reads the source and are lost on whoever opens the form. What is needed is to carry them to the screen and extend them to the two settlement columns.

The figures should belong to one bill. 结账金额 says the bill amount equals the settlement total, and that only becomes convincing when the same 100 turns up in both places. So I take the numbers from the comments as they stand: food 80, service 8, room 20, discount 8, change 20. The one input I have to choose is the part settled by something other than cash, and I set it to 40 so that the cash row has something to leave out.

From those inputs the rest follows: the bill is 80 + 8 + 20 - 8 = 100, the amount received is 100 + 20 = 120, and the cash part is 100 - 40 = 60. I declare the derived figures as constant expressions over the inputs rather than typing them again. If someone later picks a different discount, the bill, the received amount and the cash part all move with it, and the four examples cannot start to contradict each other.

The obvious place for an example is the end of the existing explanation. I decide against that. The 现金净额 text already runs to about fifty characters, and I do not know what length the F_JALMEREN_Desc1 field allows, since that is probably set in the form's own definition. A longer string might be cut short or rejected. A dedicated column for examples would be tidier still, but it needs a new field on the form, which this class cannot supply on its own.

An extra row under the column it illustrates avoids both problems. It uses the same two fields, its text is shorter than the 现金净额 explanation, and the explanations already there are not touched. The price is that the list grows from 20 rows to 24 and that four of them are not report columns. A label of 示例 makes that plain, and that label goes through ResManager.LoadKDString and LocaleValue in the same way as the others.

Inserting rows in the middle is safe because the code never counts rows by hand. Every column row begins by taking a fresh index from AddNewRowToEntity and writes both fields at that index. The new helper does the same with an index of its own, so the caller's entryInd is neither read nor changed by it, and the next column row gets its own index as before. The helper calls also sit ahead of EndIniti, so the extra rows are created inside the same initialisation bracket and appear with the same UpdateView call.

Take the 结账金额 row. Under the present lines the form shows the label and 各账单金额之和（账单金额=食品费+服务费+房费-优惠金额=结算方式合计）, then moves straight to the next column. Under the new lines that row is identical, and beneath it comes a row labelled 示例 reading 示例账单：食品费80+服务费8+房费20-优惠金额8=账单金额100.

The 现金净额 row gains the example that probably helps most, since its rule depends on the category of the settlement method. Today a reader gets one long sentence and no numbers. With the change, the row below says 示例账单：现金60，其他结算方式40，现金净额只计60. The row under 结算方式合计 then adds the same 60 and 40 to reach 100, which is the bill amount from the first example.

One choice of wording needs care. The explanation for 收入净额 subtracts change from 实收金额, while the code comments elsewhere speak of what the customer paid. I keep 实收金额 in the example, because it has to read as the formula directly above it with numbers filled in. Treating 60 as the cash figure also assumes the 20 in change has already come off the cash. That follows from the stated identity, because the settlement total has to equal the bill amount of 100 and not the 120 received.

Some comments stop being true and have to follow. The header speaks of 20 rows in all, the remark on clearing the entry speaks of the 20 rows written there, and the 结账金额 comment points to the total in the final row, which will now be an example. The class summary says that the list comes from the literals in GetFiledDesc, so it should mention the sample figures too. The worked numbers in the two row comments can go, since the form now shows them. The figures are whole numbers, so formatting them brings in no decimal separators that vary with the user's culture.

A test should load the form and pin down 24 rows, with each 示例 row directly after its column row and the four texts exactly as given above. It should check that the other 20 rows keep their labels, explanations and relative order. Loading twice should still give 24 rows, because DeleteEntryData empties the entry before anything is written. It is also worth looking once at the real form to confirm that the extra rows read well at the present column width.

@@ -1,6 +1,7 @@
 /*
- * Fills a field-description form for the cashier detail report with 20 rows, each pairing a
- * localized column label with a fixed Chinese explanation. OnLoad calls GetFiledDesc. GetFiledDesc
+ * Fills a field-description form for the cashier detail report with 20 column rows, each pairing a
+ * localized column label with a fixed Chinese explanation, and four example rows that work one
+ * sample bill through the calculated amounts. OnLoad calls GetFiledDesc. GetFiledDesc
  * clears the F_JALMEREN_BaseTable entry inside a BeginIniti/EndIniti bracket, appends rows through
  * AddNewRowToEntity and writes label and explanation at each returned index. It then refreshes
  * that single entry on the view. A button handler closes the form when the cancel button is
@@ -18,11 +19,26 @@
 {
     /// <summary>
     /// The class holds no state between calls, so the list shown always comes from the literals in
-    /// GetFiledDesc at load time.
+    /// GetFiledDesc and the sample bill constants at load time.
     /// </summary>
     [Description("收银员明细报表字段说明")]
     public class CashierDetailDesc_New : Kingdee.BOS.Core.DynamicForm.PlugIn.AbstractDynamicFormPlugIn
     {
+        // Figures of the one sample bill that every example row uses. Only these six are chosen
+        // freely.
+        private const int SampleFood = 80;
+        private const int SampleService = 8;
+        private const int SampleRoom = 20;
+        private const int SampleDiscount = 8;
+        private const int SampleChange = 20;
+        private const int SampleNonCash = 40;
+
+        // The remaining figures are derived, so the example rows always agree with each other:
+        // the bill amount, the amount received before change, and the part settled in cash.
+        private const int SampleBill = SampleFood + SampleService + SampleRoom - SampleDiscount;
+        private const int SampleReceived = SampleBill + SampleChange;
+        private const int SampleCash = SampleBill - SampleNonCash;
+
         /// <summary>
         /// 表单加载，重新加载数据，如果是在界面插件生命周期，事件顺序在[初始化表单（OnInitialize）]后
         /// </summary>
@@ -49,8 +65,8 @@
             // Every row insertion must stay between this BeginIniti and the EndIniti call at the
             // end, which runs once, after the last row.
             this.View.Model.BeginIniti();
-            // Emptying the entry first means a reload does not leave older rows ahead of the 20
-            // written here.
+            // Emptying the entry first means a reload does not leave older rows ahead of the
+            // column and example rows written here.
             this.View.Model.DeleteEntryData(entryKey);
             // The pattern repeats for each row: append, take the new index, write the label
             // column, then the explanation column at that index. The first row lands at index 0
@@ -124,9 +140,11 @@
             FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("结账金额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
             // The checkout amount text gives the identity food + service + room charge − discount
-            // = settlement-method total. For example, 80 + 8 + 20 − 8 = 100, matching the total in
-            // the final row.
+            // = settlement-method total. The example row puts the sample bill through it, and the
+            // result matches the total in the last example row.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "各账单金额之和（账单金额=食品费+服务费+房费-优惠金额=结算方式合计）", entryInd);
+            AddExampleRow(entryKey, "食品费{0}+服务费{1}+房费{2}-优惠金额{3}=账单金额{4}",
+                SampleFood, SampleService, SampleRoom, SampleDiscount, SampleBill);
 
             entryInd = AddNewRowToEntity(entryKey);
             FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("客付金额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
@@ -148,16 +166,20 @@
             entryInd = AddNewRowToEntity(entryKey);
             FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("收入净额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
-            // The net income text gives received minus change. For example, 120 paid with 20 in
-            // change gives 100.
+            // The net income text gives received minus change. The example row keeps the same
+            // wording, so it reads as this formula with the figures filled in.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "收入净额=实收金额-找赎", entryInd);
+            AddExampleRow(entryKey, "实收金额{0}-找赎{1}=收入净额{2}",
+                SampleReceived, SampleChange, SampleBill);
 
             entryInd = AddNewRowToEntity(entryKey);
             FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("现金净额", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
             // Cash net sums only settlement methods whose category is cash, so bills paid partly
-            // by other methods contribute only their cash part.
+            // by other methods contribute only their cash part, as the example row shows.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "现金净额等于所有现金支付方式金额之和（现金支付方式参考结算方式页面，结算方式类别为现金则是现金支付）", entryInd);
+            AddExampleRow(entryKey, "现金{0}，其他结算方式{1}，现金净额只计{0}",
+                SampleCash, SampleNonCash);
 
             entryInd = AddNewRowToEntity(entryKey);
             FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("结算方式", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
@@ -168,11 +190,29 @@
             FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("结算方式合计", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
             this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, entryInd);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "各结算方式之和", entryInd);
+            AddExampleRow(entryKey, "现金{0}+其他结算方式{1}=结算方式合计{2}",
+                SampleCash, SampleNonCash, SampleBill);
 
             // Initialisation is closed after the last row, and only this entry is refreshed on the
             // view so the rebuilt list appears.
             this.View.Model.EndIniti();
             this.View.UpdateView(entryKey);
+        }
+
+        /// <summary>
+        /// 在当前字段行下方增加示例行
+        /// </summary>
+        /// <param name="entryKey"></param>
+        /// <param name="format">示例算式，占位符为示例账单金额</param>
+        /// <param name="figures"></param>
+        private void AddExampleRow(string entryKey, string format, params object[] figures)
+        {
+            // The example takes a row of its own, so the explanation above it keeps its text and
+            // length. Call this right after the column row that the example belongs to.
+            int exampleInd = AddNewRowToEntity(entryKey);
+            string FieldName = Convert.ToString(new LocaleValue(ResManager.LoadKDString("示例", "016054000000442", SubSystemType.MF), base.Context.UserLocale.LCID));
+            this.View.Model.SetValue("F_JALMEREN_FieldName1", FieldName, exampleInd);
+            this.View.Model.SetValue("F_JALMEREN_Desc1", "示例账单：" + string.Format(format, figures), exampleInd);
         }
 
         /// <summary>
